In the no-room popup, choosing to remove the object swaps in the yes and no buttons, and yes works from that same instant. A quick double tap can therefore destroy food the player never meant to lose, and nothing brings it back. Yes should refuse presses for the first two seconds of the question and show the remaining seconds on its caption, even while the game is paused. The answer must also belong to the object it was asked about: if the popup is given a different object meanwhile, it should go back to its first buttons.

The popup has two button sets, and one method switches between them. `_EnableMainButton(true)` shows shop and remove, and passing false hides those and shows yes and no. Today that method does nothing beyond four `SetActive` calls. The window keeps no record that a question is being asked, or since when.

That matters because of what yes does. `OnClickYes` plays its sound, calls `PFMgr.Inst.m_Instant.DecayFood(m_nObjectID, true)` and closes the window, with no condition in front of any of it. The confirmation exists to stop an accidental loss, yet it accepts a press on the first frame it is on screen. If yes sits roughly where remove was, which is probable in a popup this small but depends on the layout, the second half of a double tap lands on it.

There is a second gap in the same step. The `objectid` setter only stores the number, and yes reads that number when it is pressed. If some code assigns another object while the question is up, and does not also call `ShowWindow`, yes decays the new object although the player was asked about the old one. `ShowWindow` itself is safe here, since it always goes back to the first set, so the gap is narrow. It still belongs to the same promise: food goes only when the player deliberately agrees to lose that food.

So the confirm step needs a state of its own. I keep `m_bConfirm` for whether the question is up, `m_fConfirmTime` for when it started, and `m_nLockSec` for the whole seconds left before yes may be used. All three are set in `_EnableMainButton`, because every switch between the sets already goes through it. That way `ShowWindow` clears the state without any change to its own body, whether it opens or closes the window.

I considered simply hiding yes until the wait is over. That would leave no alone on screen for two seconds and then make a button pop up under the player's finger, which is the very accident I want to prevent. Greying the button out is another option, and `QUADELORButton` may well support it, but nothing in this code uses such a feature and I would have to check it first. Counting down on the caption needs only the label text the class already sets, and it explains to the player why the press does nothing.

The clock is `Time.realtimeSinceStartup`. The wait protects a human finger, so it should not stretch or freeze when the game's time scale changes, and a popup like this may appear while play is halted. I compute the time left as the lock length minus the elapsed time, not as a stored end time minus the current time. With floats the latter could come out a hair above two and round up to three for a moment. Elapsed time starts at zero and only grows, so the count never exceeds `CONFIRM_LOCK_SEC`.

Take a press on remove at 100.0 seconds and a stray press on yes at 100.2. Under the present lines the second press reaches `DecayFood` straight away and the food is gone. Under the new ones `m_nLockSec` is 2, so `OnClickYes` returns before the sound, the decay and the close. At 101.3 there is 0.7 of a second left, which rounds up to 1, and the caption carries "(1)" after the word. At the first `Update` from 102.0 on the count is 0, the caption is the plain word again, and a press goes through as it does now.

For the other gap, suppose `objectid` is 41, the question is up, and something assigns 57. At present a press on yes decays 57. With the new setter the differing value switches the window back to shop and remove and then stores 57, so the player has to ask for the removal again and sit through a fresh wait. Assigning 41 again leaves the question and its countdown alone, because nothing about the answer has changed. Outside the confirm step the setter only stores the value, so filling the popup before it opens works as before.

`OnClickYes` tests `m_nLockSec` and does not read the clock again. That keeps the button in step with the caption: while a number is showing, yes is locked. It also helps after a long hitch, when a queued tap may be handled before `Update` has run; the count still holds its old value and the tap is ignored. I also refuse the press when `m_bConfirm` is false, since yes has no meaning unless the question was asked.

The caption needs some care about when it is written. `_RefreshYesLabel` looks up `TEXT_YES` through `PFXmlMgr`, whereas `ShowWindow` does not touch the text table today. `OnEnable` returns early while `QUADELORMgr.Inst.load` is set, so windows are probably enabled during loading, and perhaps hidden then too. I do not want hiding a window to depend on the table being ready. The label is therefore written only in `Start`, when the question opens, and when the count changes. A leftover number on the hidden button is harmless, as the next question rewrites it.

`Update` leaves at once when `m_nLockSec` is zero, so an idle popup costs one comparison per frame, and the label is touched only when the whole number changes. The remaining seconds follow the translated word in brackets, so no new entry in the text table is needed. The comment at the top says that yes decays the object and closes, which would no longer be the full story, so it has to describe the wait and the reset as well.

A test should pin down four things. A press on yes right after the question opens must not reach `DecayFood` and must leave the window open; a press after two seconds must decay the current `objectid` once and close. Assigning a different object during the question must bring back shop and remove, while assigning the same one must not. Reopening the popup and asking again must start from the full two seconds. It is also worth running the countdown with the time scale at zero, since that is the case a scaled clock would get wrong.

@@ -3,6 +3,10 @@
  * either expanding the food inventory or removing an object. The window switches between two
  * button sets: shop and remove, or yes and no to confirm the removal. ShowWindow always resets to
  * the first set, and yes decays the object given by objectid and closes.
+ *
+ * Decaying cannot be undone, so yes is locked for a short time after the confirm buttons appear and
+ * its caption counts the seconds down. Giving the window another object while it is confirming
+ * drops the confirmation and returns to the first set.
  */
 using UnityEngine;
 
@@ -22,6 +26,16 @@
 
     int                     m_nMaterialID;
     int                     m_nObjectID;
+
+    // Seconds that yes stays locked after the confirm buttons appear.
+    const int               CONFIRM_LOCK_SEC = 2;
+
+    // True while the yes and no buttons are shown.
+    bool                    m_bConfirm = false;
+    // Real time at which the current confirmation started.
+    float                   m_fConfirmTime = 0.0f;
+    // Whole seconds left on the lock, as shown on the yes button. Zero means unlocked.
+    int                     m_nLockSec = 0;
 
     QUADELORShow               m_uiShow = null;
     public QUADELORShow uiShow {
@@ -51,13 +65,20 @@
     }
     public int objectid {
         get { return m_nObjectID; }
-        set { m_nObjectID = value; }
+        set {
+            // The player was asked about the old object, so the question does not carry over
+            // to a new one.
+            if (m_bConfirm && m_nObjectID != value) {
+                _EnableMainButton(true);
+            }
+            m_nObjectID = value;
+        }
     }
 
 	// Use this for initialization
 	void Start () {
         m_labelShop.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_EXPAND_INVEN_MSG");
-        m_labelYes.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_YES");
+        _RefreshYesLabel();
         m_labelNo.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_NO");
 	}
 
@@ -67,6 +88,20 @@
         }
         PFUIDataMgr.dlgScreenEffect.Add(gameObject);
         PFSoundMgr.Inst.Play("12");
+    }
+
+    void Update() {
+        if (m_nLockSec <= 0) {
+            return;
+        }
+
+        // Real time is used so that the lock also runs out while the game is paused.
+        float fElapsed = Time.realtimeSinceStartup - m_fConfirmTime;
+        int nLockSec = Mathf.Max(0, Mathf.CeilToInt(CONFIRM_LOCK_SEC - fElapsed));
+        if (nLockSec != m_nLockSec) {
+            m_nLockSec = nLockSec;
+            _RefreshYesLabel();
+        }
     }
 
     public void ShowWindow(bool IsShow) {
@@ -79,6 +114,11 @@
     }
 
     public void OnClickYes(GameObject go) {
+        // A press during the countdown is most likely a double tap, so it is ignored.
+        if (!m_bConfirm || m_nLockSec > 0) {
+            return;
+        }
+
         PFSoundMgr.Inst.Play("26");
         PFMgr.Inst.m_Instant.DecayFood(m_nObjectID, true);
         ShowWindow(false);
@@ -104,7 +144,8 @@
     }
 
     /// <summary>
-    /// Passing true shows shop and remove and hides yes and no; passing false does the reverse.
+    /// Passing true shows shop and remove and hides yes and no; passing false does the reverse
+    /// and starts the lock on yes.
     /// </summary>
     private void _EnableMainButton(bool IsEnable) {
         m_btnShop.gameObject.SetActive(IsEnable);
@@ -112,5 +153,26 @@
 
         m_btnYes.gameObject.SetActive(!IsEnable);
         m_btnNo.gameObject.SetActive(!IsEnable);
+
+        m_bConfirm = !IsEnable;
+        if (m_bConfirm) {
+            m_fConfirmTime = Time.realtimeSinceStartup;
+            m_nLockSec = CONFIRM_LOCK_SEC;
+            _RefreshYesLabel();
+        } else {
+            // The caption is left alone: yes is hidden, and the next confirmation rewrites it.
+            m_nLockSec = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the yes caption, followed by the seconds left while the button is locked.
+    /// </summary>
+    private void _RefreshYesLabel() {
+        string szYes = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_YES");
+        if (m_nLockSec > 0) {
+            szYes += " (" + m_nLockSec + ")";
+        }
+        m_labelYes.text = szYes;
     }
 }
